The schema tests build an old database with exactly one row named 'old', so they never show that a migration keeps several rows intact or in order. They also check columns only indirectly, by running an UPDATE that happens to touch them. Nothing covers a file that starts at version 2, where only the method step from 2 to 3 should run and the script step should not. The helper for old databases should be able to seed any number of named rows. The tests should then pin down the exact column layout after each migration path and show that every row survives.

The fixture opens a temporary SQLite file through DatabaseTools.InitializeSchema with target version 3. The create script is used for new files. Steps come from the migrate{0}to{1} scripts and from the Migrate{0}to{1} methods on the test class. MakeOldDatabase is how the tests fake a file that an older program left behind. It creates the items table, inserts one row with Name 'old' and sets user_version, all in one concatenated batch. Its summary still says "A version-1 database holding one row", although it already takes the version as a parameter and is called with 9 as well as 1.

The tests check migration only through side effects. OldSchemaIsMigratedByScriptThenByMethod proves Note and Done exist because an UPDATE that names both returns 1. That shows the columns are there. It does not show that nothing else was added or that the table was not rebuilt with a different layout. No test starts at version 2, even though the comments say the 1→2 step is a script and the 2→3 step is Migrate2to3. A file at version 2 is exactly the case where the script must be skipped and only the method applied. Since every old database holds a single row, a migration that loses or reorders rows would also go unnoticed whenever the first row survived.

I want MakeOldDatabase to take the names of the rows to seed. I'll use a params string[] after the version and fall back to the single name 'old' when none are given. That way MakeOldDatabase(1), MakeOldDatabase(version) and any other call with only a version still produces exactly today's file. The batch becomes one CREATE TABLE, one INSERT per name using PetaPoco's positional parameters @0, @1 and so on, and the PRAGMA at the end. It is built with a StringBuilder and passed to Execute with the names array as the argument list. Parameters rather than string concatenation keep names with quotes harmless. Because string[] converts to object[], the array binds directly as the params arguments. The comment above the batch changes from "its row" to "its rows". It still holds that the version is set in the same batch. I also rewrite the summary so it no longer claims a fixed version 1 and a single row.

A helper could insert each row in its own Execute call. But the existing comment treats setting the version in the same batch as deliberate. An old file should never exist with a table but no version, or a version but no rows, so I keep the single batch.

For the column checks I add a small static helper that returns the column names of items in table order. It uses db.Fetch<string> over SELECT name FROM pragma_table_info('items'). The table-valued pragma form is probably supported by the SQLite bundled with System.Data.SQLite. It avoids mapping the wider PRAGMA table_info result set. It returns a List<string>, so System.Collections.Generic has to be imported alongside System.Text for the StringBuilder. Assert.Equal with a string array and that list compares them as sequences of strings, in order.

In OldSchemaIsMigratedByScriptThenByMethod I add, before the UPDATE, an assertion that the columns are exactly Id, Name, Note, Done. ALTER TABLE ADD COLUMN appends to the end. The script step runs first and adds Note, then Migrate2to3 adds Done, so the order follows from the two steps. Today that test passes as long as both columns exist anywhere. With the new assertion, an extra column, a missing one or a rebuild from the create script with a different layout would fail it. The existing UPDATE and foreign_keys checks stay exactly as they are.

The new fact for version 2 seeds the default 'old' row and opens with the default patterns. It asserts user_version 3 and columns Id, Name, Done, then runs an UPDATE on Done for 'old' that must affect one row. Under the current helper this case can already be written with MakeOldDatabase(2). Only the assertions are new. The column list is what pins down that the 1→2 script did not run. This rests on there being no migrate2to3 script. That is probably so, given the comment that Done comes from Migrate2to3, and it still has to be confirmed by running the test.

The new theory runs for versions 1 and 2 and seeds "first", "second", "third". Reading Name ordered by Id must give those three in that order. No row may have Done set, since the column is added with DEFAULT 0. For version 1 that covers the script-then-method path, and for version 2 the method-only path. With one seeded row, a step that dropped all but the first row would pass every current test. With three rows it fails here.

The theory for newer or unmigratable files is a rebuild case, and it gains from more rows too. Seeding "old" and "older" and still expecting COUNT(*) to be 0 shows the rebuild drops the whole table, not just one row. The version and pattern data and the user_version assertion stay. Only the seeding call and its comment change, from "the old row is gone" to "the old rows are gone".

Here is an example. MakeOldDatabase(1) today runs CREATE TABLE, inserts 'old' and sets user_version 1. Under the new helper, names is empty and falls back to { "old" }. The batch is CREATE TABLE; INSERT ... VALUES (@0); PRAGMA user_version = 1, with @0 bound to 'old', so the file is the same. MakeOldDatabase(2, "first", "second", "third") gives three inserts bound to @0, @1 and @2, and version 2. After Open, Columns returns Id, Name, Done and the ordered names come back as first, second, third.

The edge cases are small. A name list cannot be null through ordinary params calls. An explicitly empty call behaves like the default. The version is still concatenated as an int, as before. Nothing outside this test class calls MakeOldDatabase, and its name and first parameter stay the same. All three methods in use, Execute with arguments, Fetch<string> and ExecuteScalar, are PetaPoco calls, and this class already uses Execute with arguments and ExecuteScalar in this form.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using PetaPoco;
 using Xunit;
 
@@ -31,12 +33,27 @@
             return DatabaseTools.InitializeSchema(_path, SQLiteFactory.Instance, 3, typeof(SchemaTests).Assembly, Create, scriptPattern, typeof(SchemaTests), methodPattern);
         }
 
-        /// <summary>A version-1 database holding one row, as an older program left it.</summary>
-        void MakeOldDatabase(int version)
+        /// <summary>
+        /// A database at the given version holding one row per name, as an older program left it.
+        /// Without names it holds a single row named 'old'.
+        /// </summary>
+        void MakeOldDatabase(int version, params string[] names)
         {
-            // The version is set inside the same batch as the table and its row.
+            if (names.Length == 0)
+                names = new[] { "old" };
+            // The version is set inside the same batch as the table and its rows.
+            var sql = new StringBuilder("CREATE TABLE items (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL);");
+            for (var i = 0; i < names.Length; i++)
+                sql.Append(" INSERT INTO items (Name) VALUES (@" + i + ");");
+            sql.Append(" PRAGMA user_version = " + version);
             using (var db = new Database("Data Source=" + _path, SQLiteFactory.Instance))
-                db.Execute("CREATE TABLE items (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL); INSERT INTO items (Name) VALUES ('old'); PRAGMA user_version = " + version);
+                db.Execute(sql.ToString(), names);
+        }
+
+        /// <summary>Column names of items in table order.</summary>
+        static List<string> Columns(Database db)
+        {
+            return db.Fetch<string>("SELECT name FROM pragma_table_info('items')");
         }
 
         /// <summary>
@@ -82,9 +99,40 @@
             using (var db = Open())
             {
                 Assert.Equal(3, db.ExecuteScalar<int>("PRAGMA user_version"));
+                // The script step appends Note before the method step appends Done.
+                Assert.Equal(new[] { "Id", "Name", "Note", "Done" }, Columns(db));
                 Assert.Equal(1, db.Execute("UPDATE items SET Note = 'n', Done = 1 WHERE Name = 'old'"));
                 // The per-connection settings hold because the connection is kept alive.
                 Assert.Equal(1, db.ExecuteScalar<int>("PRAGMA foreign_keys"));
+            }
+        }
+
+        [Fact]
+        public void VersionTwoSchemaIsMigratedByMethodAlone()
+        {
+            // The file starts at version 2, so the script step from 1 to 2 is skipped and only
+            // Migrate2to3 runs: Done is added, Note is not.
+            MakeOldDatabase(2);
+            using (var db = Open())
+            {
+                Assert.Equal(3, db.ExecuteScalar<int>("PRAGMA user_version"));
+                Assert.Equal(new[] { "Id", "Name", "Done" }, Columns(db));
+                Assert.Equal(1, db.Execute("UPDATE items SET Done = 1 WHERE Name = 'old'"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MigrationKeepsEveryRowInOrder(int version)
+        {
+            // Several rows must survive every migration path, in their original order and with
+            // the new Done column at its default.
+            MakeOldDatabase(version, "first", "second", "third");
+            using (var db = Open())
+            {
+                Assert.Equal(new[] { "first", "second", "third" }, db.Fetch<string>("SELECT Name FROM items ORDER BY Id"));
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM items WHERE Done <> 0"));
             }
         }
 
@@ -94,8 +142,8 @@
         public void NewerOrUnmigratableSchemaIsDroppedAndCreatedAgain(int version, string methodPattern)
         {
             // Version 9 is newer than 3. Version 1, given no script pattern, must use Broken1to2,
-            // which throws. In both cases the old row is gone afterwards.
-            MakeOldDatabase(version);
+            // which throws. In both cases the old rows are gone afterwards.
+            MakeOldDatabase(version, "old", "older");
             using (var db = Open(methodPattern, version == 1 ? null : MigrationScripts))
             {
                 Assert.Equal(3, db.ExecuteScalar<int>("PRAGMA user_version"));
